The test helpers can tell how many triangles ModelViewer hands to the graphics device, but not which triangles. A test that loads a model can therefore pass even if faces are joined to the wrong corners, reordered into the wrong winding, or swapped for other faces, as long as the count matches. Tests need a way to read back the drawn mesh and compare it with the mesh written to the model file. The comparison should not depend on triangle order or on which corner a triangle starts at, but it should catch a flipped winding.

The helper class writes small model files and reads back what ModelViewer gave the device. On the mesh side it has two readers. `DeviceVertices` copies vertex stream 0 into a `VertexPositionColorNormal[]`. `DeviceTriangles` returns `viewer.GraphicsDevice.Indices.IndexCount / 3`. Nothing reads the index buffer's contents. So the only check a test can make on connectivity is a count, as in the existing assertion that a merged model draws 16 + 4 triangles.

A count is weak. Suppose the loader read the indices block with an off-by-one, or a merge step renumbered vertices wrongly. The device would still get the same number of indices and the count would still match, even though every face is wrong. The same holds if an index rebuild flips each triangle from (a, b, c) to (a, c, b). That flip matters for back-face culling, and a count cannot see it. Vertex positions can be checked today, but positions alone say nothing about how they are joined.

I need two things. The first reads the actual indices the device holds. The second is a normal form of a mesh, so that the mesh a test wrote with `Version1_0` and the mesh read back from the device can be compared with a plain `Assert.Equal`.

For reading the indices I want `DeviceIndices(viewer)`, returning `int[]`. The index buffer may hold 16-bit or 32-bit entries, depending on how ModelViewer creates it. It probably uses 32-bit indices for larger models, but small test models may use 16-bit. `IndexBuffer.GetData` must be given an array whose element type matches `IndexElementSize`, so I branch on it. For `SixteenBits` I read into `ushort[]` and widen to `int`. Otherwise I read straight into `int[]`. Both arrays are sized by `buffer.IndexCount`, the same figure `DeviceTriangles` divides by three. The two readers therefore agree on what "the drawn mesh" is.

One assumption needs saying. These indices are taken to be relative to vertex 0 of stream 0, which is what `DeviceVertices` returns. If ModelViewer drew with a nonzero base vertex or several index ranges, the helper would have to know about it. It probably does not, since `DeviceTriangles` already treats the whole index buffer as one triangle list. I keep that same reading.

For the normal form I considered comparing raw index arrays against what the test wrote. That fails as soon as ModelViewer reorders or rebuilds vertices. The merge tests rely on exactly that, since two patches end up in one buffer with new numbering. Comparing positions is sturdier.

So each triangle becomes its three corner positions as text. The triangle is rotated so the smallest corner, in ordinal string order, comes first. The other two keep their cyclic order. Rotation keeps winding, so (a, b, c), (b, c, a) and (c, a, b) all give the same string, while (a, c, b) gives a different one. That is the property the task asks for. Finally the list of face strings is sorted ordinally, so triangle order drops out too.

Corners are formatted with "0.###" in the invariant culture. This keeps the output readable in a failed assertion and does not depend on the test machine's locale. It also absorbs tiny float noise below the thousandths, without hiding any difference at the 10 mm scale the test grids use.

There is one trap with this formatting. A coordinate that comes out as negative zero could print as "-0" on some runtimes and make two equal faces look different. Adding `0f` turns -0 into +0 under IEEE rounding, so I do that per component. I add a comment so nobody "simplifies" it away.

Degenerate triangles, where two corners print the same, still work. The `Aggregate` that picks the smallest corner keeps the earlier index on a tie, so the result is stable. An index list whose length is not a multiple of three is a broken mesh rather than something to normalize. `Faces` throws an `ArgumentException` naming the count instead of silently dropping the tail. An index past the end of the positions array already throws an `IndexOutOfRangeException` from the array access, which is good enough for a test helper.

Here is an example with the existing quad. `Faces(Models.Quad, Models.QuadIndices)` first turns triangle (0, 1, 2) into "0 0 0", "10 0 0", "0 10 0". The smallest is "0 0 0", giving "0 0 0 | 10 0 0 | 0 10 0". Triangle (1, 3, 2) gives "10 0 0", "10 10 5", "0 10 0". Ordinally "0 10 0" is smallest, so after rotation it reads "0 10 0 | 10 0 0 | 10 10 5". Sorting puts "0 0 0 …" before "0 10 0 …" because the third character '0' sorts before '1'.

Suppose the device instead held indices 2, 1, 3, 1, 2, 0. That is the same faces with shifted starting corners and the second triangle listed first. `DeviceFaces` gives the identical two strings. Today `DeviceTriangles` would report 2 in both cases, and it also reports 2 if the second triangle is wound 1, 2, 3. The new form gives "0 10 0 | 10 10 5 | 10 0 0" for that wound triangle, and the comparison fails as it should.

Nothing existing changes. `DeviceTriangles` keeps its body and result, so the merge and file tests that assert counts still get the same numbers. `DeviceVertices`, the writers and the click helper are untouched. I give `DeviceTriangles` a doc comment that points at the new reader, and I widen the class summary so it says the helpers read back the drawn faces. The expected-side `Faces` sits next to `Grid` and `GridIndices`, because a test builds its expectation from the same arrays it feeds to `Version1_0`. The device-side `DeviceFaces` sits next to the other device readers.

A test should pin down three things. Loading `Version1_0(Quad, QuadIndices)` gives `Faces(Quad, QuadIndices)` from `DeviceFaces(viewer)`. A 3 by 3 grid gives `Faces(Grid(3, 3), GridIndices(3, 3))`. And reversing the winding of the expectation, for example by swapping the last two indices of each triangle, makes the comparison fail. The last test guards the normal form itself against becoming winding-blind.

@@ -13,7 +13,8 @@
 namespace ModelViewer.Tests
 {
     /// <summary>
-    /// Writes small model files and reads back what ModelViewer handed to the device and to the form.
+    /// Writes small model files and reads back what ModelViewer handed to the device and to the form,
+    /// including the faces it draws, in a form that can be compared with the faces a file was written with.
     /// </summary>
     static class Models
     {
@@ -90,6 +91,29 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// The faces of a triangle list as text, one string per triangle, sorted. Each triangle starts at its
+        /// smallest corner and keeps its winding, so the result does not depend on triangle order or starting
+        /// corner, but a flipped triangle reads differently.
+        /// </summary>
+        public static string[] Faces(Vector3[] positions, int[] indices)
+        {
+            if (indices.Length % 3 != 0)
+                throw new ArgumentException("The index count " + indices.Length + " is not a multiple of 3.", "indices");
+            return Enumerable.Range(0, indices.Length / 3).Select(t =>
+            {
+                string[] corners = { Corner(positions[indices[3 * t]]), Corner(positions[indices[3 * t + 1]]), Corner(positions[indices[3 * t + 2]]) };
+                int first = Enumerable.Range(0, 3).Aggregate((a, b) => string.CompareOrdinal(corners[b], corners[a]) < 0 ? b : a);
+                return corners[first] + " | " + corners[(first + 1) % 3] + " | " + corners[(first + 2) % 3];
+            }).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string Corner(Vector3 v)
+        {
+            // adding 0 turns -0 into 0, so a negative zero prints the same as a plain one
+            return string.Join(" ", new[] { v.X + 0f, v.Y + 0f, v.Z + 0f }.Select(c => c.ToString("0.###", CultureInfo.InvariantCulture)));
+        }
+
         public static VertexPositionColorNormal[] DeviceVertices(ModelViewer viewer)
         {
             VertexBuffer buffer = viewer.GraphicsDevice.GetVertexBuffers()[0].VertexBuffer;
@@ -98,9 +122,37 @@
             return vertices;
         }
 
+        /// <summary>
+        /// The whole index buffer on the device, whether it holds 16 or 32 bit indices.
+        /// </summary>
+        public static int[] DeviceIndices(ModelViewer viewer)
+        {
+            IndexBuffer buffer = viewer.GraphicsDevice.Indices;
+            if (buffer.IndexElementSize == IndexElementSize.SixteenBits)
+            {
+                ushort[] shortIndices = new ushort[buffer.IndexCount];
+                buffer.GetData(shortIndices);
+                return shortIndices.Select(i => (int)i).ToArray();
+            }
+            int[] indices = new int[buffer.IndexCount];
+            buffer.GetData(indices);
+            return indices;
+        }
+
+        /// <summary>
+        /// How many triangles the device draws; DeviceFaces tells which ones.
+        /// </summary>
         public static int DeviceTriangles(ModelViewer viewer)
         {
             return viewer.GraphicsDevice.Indices.IndexCount / 3;
+        }
+
+        /// <summary>
+        /// The faces the device draws, in the form of Faces, for comparing with the faces a model was written with.
+        /// </summary>
+        public static string[] DeviceFaces(ModelViewer viewer)
+        {
+            return Faces(DeviceVertices(viewer).Select(v => v.Position).ToArray(), DeviceIndices(viewer));
         }
 
         public static Matrix EffectMatrix(ModelViewer viewer, string parameter)
